When girder rebuilding is set up after an outer shell change, bad model data gives poor failures. A surface claimed by two girders, or a web or flange without an owner-limited definition, throws a generic collection error that names neither the girder nor the panel's role. A looping owner chain never returns at all.

Setup should stop with a message saying which surfaces are involved and what is wrong, keeping today's exception types. An owner or sub-surface that merely repeats within one girder is no conflict and should no longer make setup fail.

The constructor registers each kept pair in two maps using plain Dictionary.Add: the web and flange surfaces go into one, their owners and sub-surfaces into the other. Add is a reasonable guard against double registration, but all it can report is that a key repeats. The person reading the failure learns at most which key it was, not whether it was met as a web, a flange, an owner or a sub-surface, nor which two girders claim it.

The free edge count has a similar flaw. GetMaxNumberOfFreeEdges filters the panel down to surface objects with an owner-limited definition and calls Max on what remains. If nothing remains, Max throws its standard complaint about an empty sequence. The existing comment admits this, so the condition is known, yet the message mentions neither the panel nor the reason it cannot be judged.

The third case is worse because it produces no error. GetAllOwners follows owners upward until one is missing or lacks an owner-limited definition. Nothing checks whether an owner has been met already. With A owned by B and B owned by A, the result grows as B, A, B, A without end, so the process hangs and consumes memory. The modelling side probably prevents such loops, but this walk relies on that silently.

One of the current failures is not justified at all. Take a combined web with sub-surfaces S1 and S2, both owned by O, where O has no owner of its own. The nested registration adds S1 and S2, then O while walking S1's owners, then O again while walking S2's. That second Add throws an ArgumentException, although every entry points to the same pair and no girder competes with another.

So I want to separate repeats from conflicts. For owners and sub-surfaces, a key that is already mapped to the same pair is simply skipped, and a key mapped to a different pair is refused with an explanation. In the S1 and S2 example, the map ends up holding S1, S2 and O once each, all against that pair, and construction carries on.

Panel surfaces need a stricter rule. Each registered web or flange raises the pair's count by one, and that count is meant to be lowered as surfaces are reported. If a single surface were accepted as both web and flange, the pair would start at 2 with only one surface behind it. I therefore keep refusing that case even within one pair, and the message says the surface is already the other panel of the same girder.

I considered replacing Add with the indexer, which would never throw. That would let the later pair silently take over a surface from the earlier one, turning a loud failure into a wrong mapping. Accepting owners shared between different pairs is another possibility, and it might be harmless, but it changes which models are accepted, and the current code deliberately treats a surface as belonging to one kept pair. I leave that rule in force and make its violation readable.

For the empty count I also weighed returning zero, or skipping the pair. Zero would pass both the web limit of 1 and the flange limit of 2, so a panel we know nothing about would qualify for rebuilding. Skipping would quietly leave a girder out. Neither is better than stopping, so the count still throws InvalidOperationException, now with text that gives the role, the surface and how many surfaces were examined.

Concretely, a lone web surface whose definition is not owner-limited reaches Max with no items today and fails with the library's generic text. Afterwards the message says the free edges of the web cannot be counted because none of its 1 surface(s) has an owner-limited definition. A web whose surface objects have 0 and 1 curved limits still yields 1 and passes, while one with a count of 2 still fails the web check without any exception.

To give the role, the count has to know which panel it is working on. I would let it take the panel surface itself and expand the combined case internally, with the two checks supplying "web" or "flange". The comparisons stay as they are, and the expansion still goes through the same GetAllSurfaceObjectsOnPanel call, so only the empty case behaves differently, and only in its text.

For the owner loop, comparing each newly found owner with the starting surface and with the owners already collected is enough. With A and B owning each other, the walk collects B, reaches A, sees that it started there and throws. A surface that owns itself is caught on the first pass through the loop. A chain that loops further up, such as A to B to C to B, is caught when B appears again. Chains are probably short, so a list lookup is cheap enough.

There is no existing exception type to preserve for a loop, since it never ended. InvalidOperationException fits because the model state is at fault, and it matches the count failure. The registration conflicts stay ArgumentException, as Dictionary.Add throws today, so any handler that filters on those types keeps working. The geometry build constructs this helper only when BuildGirdersFromWizardProperties is set, so builds without that option are unaffected.

The messages describe a surface by its own string form together with its type name, and a girder by the first surface on its web and flange. Either panel may be absent, so the description has to cope with null. How helpful the string form is depends on the surface classes, which still has to be checked. Even if it only prints a type, the role and the kind of conflict remain useful. The descriptions are built only when something is about to be thrown, so normal construction does no extra text work.

Tests should pin the S1, S2 and O case as a successful construction, and check that an owner shared by two kept pairs still raises ArgumentException, with both girders described. They should also cover one surface serving as web and flange, a panel with no owner-limited definition, and the A and B loop, the last under a timeout so that a regression fails rather than hangs. An ordinary chain of A owned by B owned by C should still give B then C, which guards against the loop check firing too early.

@@ -5,8 +5,11 @@
  * pair only when its web passes the one-curve check and its flange the two-curve check, and it
  * records per pair how many web and flange surfaces it has. IsOnGirder counts those surfaces off
  * as callers meet them, and GetGirdersToUpdate returns every pair whose count has reached zero, so
- * the checks must come before that query.
+ * the checks must come before that query. The constructor throws, describing the surfaces
+ * involved, when a panel's free edges cannot be counted, when an owner chain loops, or when one
+ * surface is claimed by two girders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBBEBEX.One.Geometry;
@@ -61,22 +64,22 @@
                     
                     if (webSurfaceConcept is not null)
                     {
-                        // Dictionary.Add throws on a repeated key, so a surface, owner or
-                        // sub-surface can be registered against only one kept pair.
-                        _surfaceToGirderMap.Add(webSurfaceConcept, pair);
+                        // A surface, owner or sub-surface can be registered against only one kept
+                        // pair; owners and sub-surfaces may repeat within that pair.
+                        AddPanelSurface(webSurfaceConcept, pair, "web");
                         _webFlangePairs[pair]++;
                         AddNestedOwnersAndSubSurfaces(webSurfaceConcept, pair);
                     }
 
                     if (flangeSurfaceConcept is not null)
                     {
-                        _surfaceToGirderMap.Add(flangeSurfaceConcept, pair);
+                        AddPanelSurface(flangeSurfaceConcept, pair, "flange");
                         _webFlangePairs[pair]++;
                         // Unlike the web path, the flange's sub-surfaces are added without walking
                         // their own owner chains.
-                        GetAllOwners(flangeSurfaceConcept).ForEach(o => _otherSurfacesToGirderMap.Add(o, pair));
+                        AddRelatedSurfaces(GetAllOwners(flangeSurfaceConcept), pair, "an owner of the flange");
                         if (flangeSurfaceConcept.IsCombined(out List<SurfaceConceptBase> subSurfaces))
-                            subSurfaces.ForEach(s => _otherSurfacesToGirderMap.Add(s, pair));
+                            AddRelatedSurfaces(subSurfaces, pair, "a sub-surface of the flange");
                     }
                 }
             }
@@ -88,15 +91,62 @@
         /// </summary>
         private void AddNestedOwnersAndSubSurfaces(SurfaceConceptBase surface, WebAndFlangeToCopy webFlangePair)
         {
-            GetAllOwners(surface).ForEach(o => _otherSurfacesToGirderMap.Add(o, webFlangePair));
+            AddRelatedSurfaces(GetAllOwners(surface), webFlangePair, "an owner of the web");
             if (!surface.IsCombined(out List<SurfaceConceptBase> subSurfaces))
                 return;
 
-            subSurfaces.ForEach(s => _otherSurfacesToGirderMap.Add(s, webFlangePair));
+            AddRelatedSurfaces(subSurfaces, webFlangePair, "a sub-surface of the web");
             foreach (SurfaceConceptBase subSurface in subSurfaces)
             {
-                GetAllOwners(subSurface).ForEach(o => _otherSurfacesToGirderMap.Add(o, webFlangePair));
-            }
+                AddRelatedSurfaces(GetAllOwners(subSurface), webFlangePair, "an owner of a web sub-surface");
+            }
+        }
+
+        /// <summary>
+        /// Registers a web or flange surface. Each one is counted, so a repeat is an error even
+        /// within the same pair.
+        /// </summary>
+        private void AddPanelSurface(SurfaceConceptBase surface, WebAndFlangeToCopy webFlangePair, string role)
+        {
+            if (_surfaceToGirderMap.TryGetValue(surface, out WebAndFlangeToCopy registeredPair))
+            {
+                string conflict = ReferenceEquals(registeredPair, webFlangePair)
+                    ? "it is already the other panel of the same girder"
+                    : $"it already belongs to the girder with {DescribePair(registeredPair)}";
+                throw new ArgumentException(
+                    $"Cannot register {DescribeSurface(surface)} as the {role} of the girder with {DescribePair(webFlangePair)}: {conflict}.");
+            }
+
+            _surfaceToGirderMap.Add(surface, webFlangePair);
+        }
+
+        /// <summary>
+        /// Registers owners or sub-surfaces. A repeat within the same pair is skipped; a surface
+        /// that already belongs to another pair is an error.
+        /// </summary>
+        private void AddRelatedSurfaces(List<SurfaceConceptBase> surfaces, WebAndFlangeToCopy webFlangePair, string relation)
+        {
+            foreach (SurfaceConceptBase surface in surfaces)
+            {
+                if (!_otherSurfacesToGirderMap.TryGetValue(surface, out WebAndFlangeToCopy registeredPair))
+                    _otherSurfacesToGirderMap.Add(surface, webFlangePair);
+                else if (!ReferenceEquals(registeredPair, webFlangePair))
+                    throw new ArgumentException(
+                        $"Cannot register {DescribeSurface(surface)} as {relation} of the girder with {DescribePair(webFlangePair)}: "
+                        + $"it already belongs to the girder with {DescribePair(registeredPair)}.");
+            }
+        }
+
+        private static string DescribePair(WebAndFlangeToCopy pair)
+        {
+            SurfaceConceptBase web = pair.Web?.GetSurfaceConceptsOnPanel().FirstOrDefault();
+            SurfaceConceptBase flange = pair.Flange?.GetSurfaceConceptsOnPanel().FirstOrDefault();
+            return $"web {DescribeSurface(web)} and flange {DescribeSurface(flange)}";
+        }
+
+        private static string DescribeSurface(SurfaceConceptBase surface)
+        {
+            return surface is null ? "(none)" : $"'{surface}' ({surface.GetType().Name})";
         }
 
         /// <summary>
@@ -141,14 +191,22 @@
 
         /// <summary>
         /// For each surface object with an owner-limited definition, counts the limits that carry a
-        /// curve and returns the highest count. Other surfaces are ignored, and the panel must
-        /// yield at least one such object, since Max over no items throws.
-        /// </summary>
-        private static int GetMaxNumberOfFreeEdges(IEnumerable<SurfaceConceptBase> surfaces)
-        {
-            return surfaces.OfType<SurfaceObjectConcept>().Select(so => so.Definition)
+        /// curve and returns the highest count. Other surfaces are ignored; a panel that yields no
+        /// such object throws, since nothing can be said about its free edges.
+        /// </summary>
+        private static int GetMaxNumberOfFreeEdges(SurfaceConceptBase panelSurface, string role)
+        {
+            HashSet<SurfaceConceptBase> surfaces = GetAllSurfaceObjectsOnPanel(panelSurface);
+            List<int> freeEdgeCounts = surfaces.OfType<SurfaceObjectConcept>().Select(so => so.Definition)
                 .OfType<OwnerLimitsSurfaceObjectDefinition>()
-                .Max(def => def.SurfaceLimits.Count(l => l.Curve.HasValue));
+                .Select(def => def.SurfaceLimits.Count(l => l.Curve.HasValue))
+                .ToList();
+            if (freeEdgeCounts.Count == 0)
+                throw new InvalidOperationException(
+                    $"Cannot count the free edges of the {role} {DescribeSurface(panelSurface)}: "
+                    + $"none of its {surfaces.Count} surface(s) has an owner-limited definition.");
+
+            return freeEdgeCounts.Max();
         }
 
         /// <summary>
@@ -157,11 +215,11 @@
         /// </summary>
         private static bool CanRecreateWeb(SurfaceConceptBase web)
         {
-            return GetMaxNumberOfFreeEdges(GetAllSurfaceObjectsOnPanel(web)) <= 1;
+            return GetMaxNumberOfFreeEdges(web, "web") <= 1;
         }
         private static bool CanRecreateFlange(SurfaceConceptBase flange)
         {
-            return GetMaxNumberOfFreeEdges(GetAllSurfaceObjectsOnPanel(flange)) <= 2;
+            return GetMaxNumberOfFreeEdges(flange, "flange") <= 2;
         }
 
         /// <summary>
@@ -193,6 +251,11 @@
                 if (!IsSurfaceObject(owner, out _, out _, out owner) || owner is null)
                     break;
                 
+                // Meeting a surface again means the chain loops and the walk would never end.
+                if (surface.Equals(owner) || result.Contains(owner))
+                    throw new InvalidOperationException(
+                        $"The owner chain of {DescribeSurface(surface)} loops: it reaches {DescribeSurface(owner)} a second time.");
+
                 result.Add(owner);
             }
 
